After a contract is saved or deleted through DriverContractsModel, the Contracts collection still shows what was last loaded or set: a deleted contract stays in it, a newly saved one is missing, and a contract saved from an edited copy keeps its old values. Nobody bound to Contracts is told when the collection is replaced either. Once the contracts are loaded, Contracts should match storage after every save and delete, and a property change should be raised whenever it is replaced. Unsaved work on other contracts must survive. A model whose contracts were never loaded should stay unloaded.

The class keeps the driver's contracts in _loadedContracts and hands them out through Contracts, but only LoadContracts and the setter ever assign that field. The header comment even states the consequence: saving and deleting never touch the collection. SaveDeletedContract deletes, commits and then refreshes _readerModel, and the saving method ends with the same refresh. So after one successful call the reader model is brought up to date while the list on this very object describes the state before the call.

There is a second half to the same defect. The setter is a bare assignment and LoadContracts writes straight to the field, so neither raises a property change. The class derives from PropertyChangedBase, so a view bound to Contracts can reasonably expect one. If I only corrected the contents by swapping in a new collection, a bound view would go on displaying the old instance, and the fix would be invisible exactly where it matters most.

Take a driver with stored contracts 1 and 2, both loaded. Deleting contract 2 commits, yet Contracts still holds 1 and 2 under the present lines. Saving a new contract that storage numbers 3 leaves the list without it. With the new lines the first case ends with contract 1 alone, and the second, starting from 1 and 2, ends with 1, 2 and 3, in whatever order storage returns them.

The shortest remedy would be to adjust the list by hand: remove the deleted contract, add the new one, swap the updated one. For a new contract that depends on whether AddContract writes the generated ContractId back into the object it receives, and I would have to check that. If it does not, the list would carry an entry that still looks unsaved, and saving it again would probably store it twice. Reading the stored contracts after the commit gives me entries with their real identifiers without relying on that detail.

Calling LoadContracts after every save is the other obvious candidate, and it goes too far. It throws away every object in the list, including contracts the user has changed but not yet saved, and any drafts that exist only in memory. Saving one contract must not silently discard work on another. So I read the stored contracts and merge them with what is already loaded, with the loaded object winning for every contract that this call did not concern.

The merge walks the stored contracts in storage order and looks for a loaded one with the same ContractId. If none is found, the stored contract goes in, which covers a newly added one. If one is found and it is a different contract from the one just saved, the loaded object stays. If it is the saved contract itself, the deciding question is whether the list holds the same object that was passed in or an older copy of it.

When it is the same object, I keep it: it already carries the values that were just written, and a view may well have it selected. When the caller saved an edited copy, the list still holds the version from before the edit, so the stored version takes its place. Suppose the loaded contract 1 has a ContractRate of 1200 and a clone of it is saved with 1300. Today the list still says 1200; with the new lines it holds the freshly read contract with 1300, assuming storage returns the rate as saved.

Loaded contracts with a ContractId of zero or less have no stored counterpart, so the walk alone would lose them. I append them after the stored ones, except for the object this call was given, which is either stored by now under its own number or has been deleted. One limit remains: if a draft sits in the list and a separate copy of it is saved, nothing ties the two together, and the draft stays beside the stored contract. I prefer that to guessing by dates or rates and dropping something the user has not saved.

Deletion needs no branch of its own. The deleted contract is absent from the stored contracts, so it simply does not reappear, whether the caller passed the loaded object or a copy. A contract that another user removed in the meantime also drops out at that point, which agrees with the aim of matching storage. A contract another user changed does not get its new values, because the loaded object wins; that is the price of protecting unsaved work, and LoadContracts is still there for a full reread.

A null collection means that nobody has asked for the contracts yet. The merge returns at once in that case, so a model used only for saving performs no additional read and stays unloaded, and Clone goes on treating null as nothing to copy. An empty collection is a different matter: the contracts were loaded and there were none, so the first saved contract has to show up in it.

I build a new collection and do not alter the existing one. LoadContracts already replaces the instance, so callers are used to that, and it has a practical benefit: code that loops over Contracts and saves each entry keeps enumerating the old instance, whereas changing that instance under the loop would throw. Assigning through the property rather than the field puts the notification in one place, and the single event arrives when the new list is complete. Code that holds on to the old collection object will not see the change and has to go through the property.

The reader model refresh stays where it is, directly after the unit of work is disposed, and the merge follows it. That way a failing reread cannot cost the reader model the refresh it gets today, and whoever reacts to the change of Contracts finds both sides current. The reread opens its own unit of work after the first is gone, so it sees committed data. If it fails, the exception reaches the caller although the save itself has succeeded; that is already the situation when RefreshModel fails, and hiding it would leave the list stale without a word.

As for callers, the calendar model creates its own instance, loads it and then only reads Contracts, so it gets the same contracts as before. The import service and the contract storage class use only the static methods, which I leave alone. What still has to be checked is whether some view model works around the stale list by adding the saved contract to Contracts itself, because that would now produce a duplicate. A caller that simply reloads after saving is unaffected apart from the additional read.

Tests should begin with a loaded model and cover a delete, a new contract and an update through a clone, comparing the identifiers and values in Contracts each time. Others should change one loaded contract without saving it, save a different one and assert that the first is still the same object, and do likewise with an unsaved draft. Finally, one should check that a model which never loaded still returns null after a save, and one that PropertyChanged names Contracts on load, on save and on delete.

@@ -2,9 +2,10 @@
  * Manages the contracts of one driver: it loads them, saves added, changed or deleted ones, builds
  * default contracts and makes copies of the model. Each storage call opens its own unit of work
  * for the current thread and commits. Afterwards it refreshes the DriverContractReaderModel built
- * for the same driver. Saving and deleting never touch the Contracts collection, which stays as it
- * was last loaded or set. The static methods fill a new contract with default values and rate
- * objects.
+ * for the same driver. Once contracts are loaded or set, saving and deleting also bring the
+ * Contracts collection in line with storage, keeping the loaded objects of all other contracts so
+ * that unsaved changes to them survive. The static methods fill a new contract with default values
+ * and rate objects.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Null until LoadContracts runs or Contracts is set. Clone checks for this and then skips
-        /// copying.
+        /// copying. Saving and deleting check for it too and then leave it null. Assign it through
+        /// Contracts, so that listeners are told about the new collection.
         /// </summary>
         private ObservableCollection<DriverContract> _loadedContracts;
 
@@ -50,7 +52,13 @@
         public ObservableCollection<DriverContract> Contracts
         {
             get { return _loadedContracts; }
-            set { _loadedContracts = value; }
+            set
+            {
+                _loadedContracts = value;
+                // The collection is always replaced as a whole, so its own change events are not
+                // enough for a bound view.
+                NotifyOfPropertyChange(() => Contracts);
+            }
         }
 
         public DriverContract CreateNewContract()
@@ -60,13 +68,8 @@
 
         public void LoadContracts()
         {
-            using (IUnitOfWork unitOfWork = _unitOfWorkFactory.GetConnectionForCurrentThread(true))
-            {
-                var driverContractStorage = new DriverContractStorage(unitOfWork, Driver);
-                var driverContracts = driverContractStorage.LoadAllDriverContracts();
-                // Replaces the collection with a new instance instead of filling the existing one.
-                _loadedContracts = new ObservableCollection<DriverContract>(driverContracts);
-            }
+            // Replaces the collection with a new instance instead of filling the existing one.
+            Contracts = new ObservableCollection<DriverContract>(ReadStoredContracts());
         }
 
         public void SaveModifiedContract(DriverContract modifiedContract)
@@ -87,8 +90,10 @@
                 unitOfWork.Commit();
             }
             // The refresh runs only after the commit and the disposal of the unit of work, so an
-            // exception in either skips it.
+            // exception in either skips it. The same goes for the synchronization, which comes last
+            // so that listeners of Contracts find the reader model refreshed as well.
             _readerModel.RefreshModel();
+            SynchronizeContracts(modifiedContract);
         }
 
         public void SaveDeletedContract(DriverContract contract)
@@ -99,7 +104,9 @@
                 driverContractStorage.DeleteContract(contract);
                 unitOfWork.Commit();
             }
+            // Same order as after saving: reader model first, then the loaded contracts.
             _readerModel.RefreshModel();
+            SynchronizeContracts(contract);
         }
 
         public IDriverContractsModel Clone()
@@ -119,6 +126,71 @@
             cloned.Contracts = new ObservableCollection<DriverContract>(contracts);
 
             return cloned;
+        }
+
+        /// <summary>
+        /// Reads all contracts of the driver in a unit of work of its own. The list is filled
+        /// before the unit of work is disposed.
+        /// </summary>
+        private List<DriverContract> ReadStoredContracts()
+        {
+            using (IUnitOfWork unitOfWork = _unitOfWorkFactory.GetConnectionForCurrentThread(true))
+            {
+                var driverContractStorage = new DriverContractStorage(unitOfWork, Driver);
+                return new List<DriverContract>(driverContractStorage.LoadAllDriverContracts());
+            }
+        }
+
+        /// <summary>
+        /// Brings Contracts in line with storage after changedContract was saved or deleted. Does
+        /// nothing while no contracts are loaded.
+        /// </summary>
+        private void SynchronizeContracts(DriverContract changedContract)
+        {
+            if (_loadedContracts == null)
+            {
+                return;
+            }
+
+            var storedContracts = ReadStoredContracts();
+            var currentContracts = new List<DriverContract>(storedContracts.Count);
+            foreach (var storedContract in storedContracts)
+            {
+                // A deleted contract is no longer stored, so it drops out here by itself.
+                currentContracts.Add(FindLoadedContractToKeep(storedContract, changedContract) ?? storedContract);
+            }
+
+            // Contracts that were never saved are unknown to storage and go to the end. The changed
+            // contract is left out: it is either stored by now or deleted.
+            currentContracts.AddRange(_loadedContracts.Where(contract =>
+                contract.ContractId <= 0 && !ReferenceEquals(contract, changedContract)));
+
+            // A new instance, so a caller that saves while looping over the old one is not disturbed.
+            Contracts = new ObservableCollection<DriverContract>(currentContracts);
+        }
+
+        /// <summary>
+        /// Returns the loaded object that stays in the collection for a stored contract, or null
+        /// when the stored version has to be used.
+        /// </summary>
+        private DriverContract FindLoadedContractToKeep(DriverContract storedContract, DriverContract changedContract)
+        {
+            var loadedContract = _loadedContracts.FirstOrDefault(
+                contract => contract.ContractId == storedContract.ContractId);
+            if (loadedContract == null)
+            {
+                return null;
+            }
+
+            // The very object that was saved already has the stored values.
+            if (ReferenceEquals(loadedContract, changedContract))
+            {
+                return loadedContract;
+            }
+
+            // The same id on another object means that a copy was saved and the loaded one is
+            // outdated. Any other contract is kept, as it may hold unsaved changes.
+            return loadedContract.ContractId == changedContract.ContractId ? null : loadedContract;
         }
 
         /// <summary>
